The host view puts the full host name into its status text, however long the name is, both in the status bar's initial text and in the message shown when the view opens. A long device name can crowd out the sentence around it. Cap the name at 20 characters in both texts, ending a cut name in "...", and leave shorter names exactly as they are.

The status text is built in two places from the same entry, `this.texts.get_CB().get_IB()`, formatted with `this.hostName`. One result goes to the `TLB` constructor as `mOB`, the other goes to `OOD.KB` when the view animates in. Neither place looks at how long the name is, so the length of the sentence depends entirely on what the host is called. The lines here don't tell me whether the widgets clip, wrap or shrink long text. Whichever they do, the fixed wording probably suffers, and that wording is what tells the player what is going on.

I want the limit applied to the name before it is formatted. Cutting the finished sentence would be simpler, but it could remove the translated wording after the name, and where the name sits probably varies by language. I also don't want to shorten the name in the constructor: `hostName` should stay the true name for anything else in the class that reads it. So one private method, `GetStatusHostName`, returns the form meant for status text, and both formatting calls use it. That matters because the comment above the opening message says it is the same text the status bar was built with, and a single source keeps that true. The comment only needs to say that the name is now shortened.

The limit of 20 is a judgement about readability, not a measured width, so it should be checked on a narrow screen with the longest translation. It counts `char` values and includes the three dots, so at most 17 characters of the name survive a cut. I use three plain dots rather than the single ellipsis character because I can't be sure the font has that glyph. "Living Room Tablet" is 18 characters and reaches the formatter unchanged, before and after. "Second Floor Meeting Room Tablet" is 32 characters; today all of it is formatted in, and with the limit it becomes "Second Floor Meet...".

Two details of the cut need care. Device names can contain emoji, and a cut between the halves of a surrogate pair would leave a broken character, so if the last kept character is a high surrogate I drop it as well. If the cut lands just after a space, the dots would float, so I trim the end: "Upstairs Meeting Room Tablet" becomes "Upstairs Meeting...". A null name is passed on as null, so the formatter receives what it receives today. The cost is that two hosts whose names are over 20 characters and share their first 17 look alike in this text, which I accept for a status line.

A test should pin down a name of exactly 20 characters staying whole, one of 21 being cut to 17 plus the dots, a surrogate pair straddling the cut, a space just before it, and a null name. It should also check that the status bar's initial text and the opening message match for a long name. The constructor's signature stays as it is, so code that creates the view needs no change.

@@ -100,11 +100,11 @@
              v: true);
          TR.MB.GD().
              WB(0f);
-         // The same text the status bar was built with in NS: the texts entry formatted with
-         // hostName.
+         // The same text the status bar was built with in NS: the texts entry formatted with the
+         // host name, shortened if it is long.
          var message = XJ.BB(
              this.texts.get_CB().get_IB(),
-             this.hostName);
+             this.GetStatusHostName());
          this.OOD.KB(
              mOB: message);
          this.statusBar.NK();
@@ -146,7 +146,7 @@
              MUB: this.XE,
              mOB: XJ.BB(
                  this.texts.get_CB().get_IB(),
-                 this.hostName),
+                 this.GetStatusHostName()),
              iX: 0.5f);
          this.pictureMaterial = new IM(
              nOE: LQ.LO.BB,
@@ -196,6 +196,30 @@
                null,
                iTween.LoopType.none,
                null);
+      }
+
+      /// <summary>
+      /// Returns the host name as it appears in the status text: unchanged up to 20 characters,
+      /// otherwise cut so that it fits in 20 characters including the trailing dots.
+      /// </summary>
+      private string GetStatusHostName()
+      {
+         const int maxLength = 20;
+         const string ellipsis = "...";
+
+         if (this.hostName == null || this.hostName.Length <= maxLength)
+         {
+            return this.hostName;
+         }
+
+         var length = maxLength - ellipsis.Length;
+         // Device names can contain emoji; never keep only the first half of a surrogate pair.
+         if (char.IsHighSurrogate(this.hostName[length - 1]))
+         {
+            length--;
+         }
+
+         return this.hostName.Substring(0, length).TrimEnd() + ellipsis;
       }
 
       private CHC CreatePanel()
